The registry round-trip test reaches HKLM through a property that opens a fresh 64-bit base key on every access and never closes it. One run of the test and its cleanup opens the hive five times and leaves all five handles for the finalizer. The key returned by the post-write lookup of the legacy entry is never closed either. The test and its cleanup should reach the hive through a single handle that is closed once cleanup has finished. The checks themselves, and the set of keys removed afterwards, must stay exactly as they are.

Right now `Hklm` is a static expression-bodied property that calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` each time it is read. Its own doc comment says as much: every use of the property opens a new base key. None of those keys is wrapped in a using block or disposed. The only `using` is around the subkey that `CreateSubKey` returns, not around the base key it hangs from.

Here is what one run costs. The test body reads `Hklm` twice, once to plant the legacy entry and once to check that the entry is gone. `Dispose` reads it three times, once for each `DeleteSubKeyTree` call. That is five calls into the native registry API to open a handle on the same hive, with the same view, and five handles that live until the garbage collector finalizes them. The cleanup path runs after the test whether it passes or fails, and any further fact added to this class would go through the same `Dispose`. So the cost grows with every test, and all of it is waste: the hive and the view never change during a test.

There is also a second leak. `Assert.Null(Hklm.OpenSubKey(LegacyKey))` drops whatever `OpenSubKey` returns. When the test passes, that is null and nothing leaks. When the assertion fails, the returned value is a live handle on the very key that `Dispose` then tries to delete. It stays open until finalization, so a failing run holds more open handles than a passing one, which is backwards.

The fix is to open the base key once per test instance and route every registry call through that one handle. xUnit builds a new instance of the class for each fact and calls `Dispose` on it afterwards. An instance field initialized from `OpenBaseKey` therefore gives exactly one open per test, and `Dispose` is the natural place to close it. I am replacing the static property with a private readonly field `_hklm`. Both are private, so nothing outside the class depends on the name.

I considered two other options. The first was to keep the property and wrap each use in its own using block. That still pays for five opens per run, and it makes the plant, the check and the three deletes noisier. The second was a static field shared across instances. That saves one more open per additional test, but a static field has no owner to close it, so its handle would live for the whole test process. I would have moved the leak rather than removed it. A per-instance field fits the lifecycle xUnit already provides.

In `Dispose`, the three deletes must still run in the same order with the same `false` argument, so keys that `Write` and `Remove` already deleted are still skipped without throwing. The base key has to be closed after them even if one of them throws. So the deletes go in a `try`, and `_hklm.Dispose()` goes in the `finally`. If a delete throws, the remaining deletes are skipped just as they are today, and the exception still escapes to the runner. The only new behaviour is that the handle gets closed.

For the post-write check I am binding the result of `_hklm.OpenSubKey(LegacyKey)` in a using block and asserting null on that variable. A using block over a null reference is legal in C# and simply does nothing at the end. When the key is wrongly still there, the block closes the handle before `Dispose` tries to delete the tree. The assertion is exactly as strict as before: null passes and anything else fails.

The plant step changes only in which key `CreateSubKey` is called on. It still sits inside its own using block, so the legacy subkey is closed before `GetRegistryDataModel` reads the uninstall entries. The Publisher and DisplayName values it sets are unchanged.

The doc comment on the old property becomes false once the property is gone, so the field gets its own comment. It keeps the point about the 64-bit view, which is why the WOW6432Node path can be written out literally. It also says the handle is opened once and closed in `Dispose`. The `Dispose` doc comment still explains the `false` argument correctly and should also say that the base key is closed last. The file header says `Dispose` deletes every key the test may have made, so a failed assertion leaves nothing behind. That is still true; failures now additionally leave no open handles behind.

A concrete example makes the difference clear. A passing run today calls `OpenBaseKey` twice in the test body and three times in `Dispose`, five in all, with zero `Dispose` calls on those keys and one discarded null from `OpenSubKey`. After the change, the same run calls `OpenBaseKey` once, when the instance is built, and disposes that key once at the end of cleanup. Now take a run in which `Write` fails to drop the legacy entry. Today that run leaves four registry handles for the finalizer: the base key from the plant plus the three from `Dispose`, because `Assert.False(written.Legacy.IsInstalled)` fails before the lookup runs. After the change it leaves none, because the lookup is never reached and the base key is closed in the `finally`.

Nothing else in the test moves. The calls into `RegistryHelper` take data models or strings, not a registry key, so they do not touch the handle at all. Whatever keys `RegistryHelper` opens internally are its own concern. `ExternalFileInfoTests` uses no registry keys and stays as it is.

The test that pins this down is the existing round trip itself. It still plants the entry, writes, reads back, asserts the legacy key is gone through the shared handle, removes the install and checks the empty application path. Every assertion keeps its expected value. What changes is that the whole sequence and its cleanup now run over a single handle that is reliably closed.

@@ -35,15 +35,17 @@
         };
 
         /// <summary>
-        /// Opens the 64-bit view, so the WOW6432Node path is used exactly as written; every use of
-        /// the property opens a new base key.
+        /// The 64-bit view of HKLM, so the WOW6432Node path is used exactly as written. It is opened
+        /// once per test instance and every registry call below goes through it, instead of
+        /// opening a fresh base key for each call and leaving it to the finalizer; Dispose closes
+        /// it after the cleanup has run.
         /// </summary>
-        private static RegistryKey Hklm => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        private readonly RegistryKey _hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
         [Fact]
         public void WriteReadRemove_RoundTripsInstallAndDropsLegacyKey()
         {
-            using (var legacy = Hklm.CreateSubKey(LegacyKey))
+            using (var legacy = _hklm.CreateSubKey(LegacyKey))
             {
                 legacy.SetValue("Publisher", Manufacturer);
                 legacy.SetValue("DisplayName", AppName);
@@ -73,7 +75,12 @@
             // The legacy key must be gone from the registry itself, not only from the model that
             // was read back.
             Assert.False(written.Legacy.IsInstalled);
-            Assert.Null(Hklm.OpenSubKey(LegacyKey));
+            // The lookup result is closed right away: if the key wrongly survived, its handle must
+            // not stay open while Dispose deletes the tree.
+            using (var legacyAfterWrite = _hklm.OpenSubKey(LegacyKey))
+            {
+                Assert.Null(legacyAfterWrite);
+            }
 
             RegistryHelper.Remove(written);
 
@@ -87,13 +94,20 @@
         /// <summary>
         /// Runs after the test whether it passed or not; the false argument makes DeleteSubKeyTree
         /// skip keys that are already gone instead of throwing, which covers the keys that Write
-        /// and Remove already deleted.
+        /// and Remove already deleted. The shared base key is closed last, even if a delete throws.
         /// </summary>
         public void Dispose()
         {
-            Hklm.DeleteSubKeyTree(LegacyKey, false);
-            Hklm.DeleteSubKeyTree($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppName}", false);
-            Hklm.DeleteSubKeyTree($@"SOFTWARE\{Manufacturer}", false);
+            try
+            {
+                _hklm.DeleteSubKeyTree(LegacyKey, false);
+                _hklm.DeleteSubKeyTree($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppName}", false);
+                _hklm.DeleteSubKeyTree($@"SOFTWARE\{Manufacturer}", false);
+            }
+            finally
+            {
+                _hklm.Dispose();
+            }
         }
     }
 
